When the audit log page fails to load, the administrator gets a brief message carrying only the outermost error text, above a table that looks as if nothing matched. The last known total is also left standing. A failure should say which page and filters were asked for and give the underlying cause, with advice for timeouts and an unreachable data source. It should stay up until closed, the page is left or a later load succeeds, and the total should read zero. A load replaced by a newer one should change nothing and report nothing.

The catch in ServerReload treats every failure alike. It adds "Error loading audit records: " plus ex.Message to the snackbar and returns a page with no items and a total of zero. Returning an empty page rather than throwing is sensible, because the table keeps working. The trouble is that an empty page is also the right answer when no record matches, so the snackbar is the only thing that separates a broken audit log from a quiet one. That message has to carry more weight than it does.

The first weakness is the text. ex.Message belongs to the outermost exception, and data access layers commonly wrap the useful exception in a general one. An administrator then reads that something failed during a query, while the timeout or refused connection sits one level down. The message also leaves out what was requested, although a broad search or a large page is a likely reason for a slow load and something the administrator can change.

The second weakness is how long the message lasts. Snackbar.Add is called with only a text and a severity, so the message follows the ordinary display time and then probably disappears. After that the page shows an empty table and no explanation. On an audit page that is a misleading state, since someone may conclude that no deletions took place when in truth the records never arrived.

The third weakness is _totalCount. It is assigned only after GetAuditLogsPagedAsync succeeds, and the catch never touches it. If one load reports 480 records and the next fails, the table is told zero while the field still says 480. Whatever the markup binds to that field, probably a total near the heading, then contradicts the table. Setting it to zero in the failure path makes the two agree.

The fourth matter is the cancellation token. ServerReload receives one and never looks at it, and the service call takes only the filter. MudTable cancels that token when it begins a newer load, so an older request can still finish or fail afterwards. Today an old failure raises an error about a request nobody is waiting for, and an old success overwrites _totalCount. Once a success also takes the error message down, an outdated success would be able to hide a current failure, so I have to deal with this together with the rest.

For the text I want a small method that walks the InnerException chain. A TimeoutException, or an OperationCanceledException that gets this far, means the request took too long, and the advice is to narrow the filters or show fewer rows. A SocketException means the data source could not be reached, and the advice is to try again shortly. Everything else falls back to the message of GetBaseException, or to the exception's type name if that message is blank. I keep the list of special cases short because only these two call for clearly different action.

Take a load with state.Page equal to 2, state.PageSize equal to 25 and only the action filter set, where the service throws an InvalidOperationException saying "Query failed" around a TimeoutException. The present lines show "Error loading audit records: Query failed". The new lines show "Error loading audit records (page 3, 25 rows per page, filtered by action): the request took too long. Narrow the filters or show fewer rows per page, then try again." The opening words stay the same, so the message is still recognisable.

The description of the request is taken before the call starts. The filter fields are ordinary page state and can change while the load is awaited, so reading them in the catch might describe a request that was never sent. I build it from the page's own fields and the TableState and name the filters that are in force, without repeating their values. A search text can be long, and knowing that it took part is enough to suggest loosening or tightening it.

To keep the message up, I set RequireInteraction on the snackbar options, and CloseAfterNavigation so that it does not follow the administrator to another page. It also carries a fixed key. A successful load removes whatever has that key, and a second failure removes the earlier message before adding its own. The removal before adding matters, because the snackbar can suppress a duplicate key, which would leave the old description standing beside a newer failure.

An inline error panel in place of the rows would be another way to do this, but it needs markup as well as this class, and the page already reports load failures through the snackbar. Rethrowing is worse, because the present code deliberately avoids letting the table's load throw. Keeping the previous rows after a genuine failure is tempting too, yet those rows would sit under filters they do not match, so I leave the empty page as it is.

A replaced load needs more care than merely staying silent. If it returned an empty page after the newer load had already delivered rows, the table could go blank without any explanation. So I remember what the newest finished load handed over in _lastLoaded, and a replaced load returns that. If the newer one is still running, the table keeps the earlier rows for the moment. If the newer one failed, the remembered page is the empty one, which agrees with the message on display.

An outdated success takes the same path. Right after the await, ThrowIfCancellationRequested sends it to the catch that is filtered on the token, before it can change the total or remove the error. Suppose the first load returns 480 records after a second, narrower one has returned 12. Under the present lines _totalCount goes back to 480, while under the new ones it stays at 12 and the table receives the page of 12 again.

The finally block needs a matching condition. As it stands, a replaced load sets _isLoading to false while the newer load is still working, so the indicator would say the page is finished. With the check on the token, only the current load clears the flag. The newer load always reaches its own finally, so the flag does not get stuck on. If the token is cancelled because the table is going away, the flag no longer matters to anyone.

Tests should use a fake admin service and a recording snackbar. They should pin down that a wrapped timeout gives the timeout advice with the right page number and filters, that an unknown error shows the innermost message, and that the total is zero after a failure. One more should confirm that a later success removes the message. The last pair should cancel the token before the service finishes, once with a result and once with an exception, and check that the total, the message and the loading flag are untouched and the remembered page comes back.

@@ -4,7 +4,9 @@
  * fields with the table's paging and sort state into an AuditFilterDto and asks the admin service
  * for one page. Changing a filter has no effect until ReloadDataAsync makes the table call
  * ServerReload again. Choosing a row stores it and opens a detail dialog, and the helper methods
- * shorten ids, pick action colours and indent JSON for display.
+ * shorten ids, pick action colours and indent JSON for display. A load that fails leaves the table
+ * empty and puts up a message with the request and the cause, which stays until it is closed, the
+ * page is left or a later load succeeds. A load replaced by a newer one changes nothing.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -29,6 +31,12 @@
     private int _totalCount = 0;
     private bool _isLoading = false;
 
+    // Marks the load error in the snackbar, so that a later load can replace or remove it.
+    private const string LoadErrorKey = "audit-load-error";
+
+    // What the newest finished load gave the table. A load that has been replaced returns this.
+    private TableData<AuditLogListItemDto> _lastLoaded = EmptyPage();
+
     // Modal States
     private bool _showDetailModal = false;
     private AuditLogListItemDto? _selectedAudit = null;
@@ -42,6 +50,10 @@
     private async Task<TableData<AuditLogListItemDto>> ServerReload(TableState state, CancellationToken token)
     {
         _isLoading = true;
+
+        // Taken before the call, because the filter fields can change while the load is running.
+        var request = DescribeRequest(state);
+
         try
         {
             // Blank filter fields become null so they are left out of the query. MudTable's page
@@ -63,24 +75,39 @@
             );
 
             var result = await AdminService.GetAuditLogsPagedAsync(filter);
+
+            // If a newer load has taken over, this result is out of date and must not touch the page.
+            token.ThrowIfCancellationRequested();
+
             _totalCount = result.TotalCount;
-
-            return new TableData<AuditLogListItemDto>
+            Snackbar.RemoveByKey(LoadErrorKey);
+
+            _lastLoaded = new TableData<AuditLogListItemDto>
             {
                 Items = result.Items,
                 TotalItems = result.TotalCount
             };
+            return _lastLoaded;
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The table cancels the token when it starts a newer load. Nobody waits for this one any
+            // more, so it reports nothing and hands back the page the table should already have.
+            return _lastLoaded;
         }
         catch (Exception ex)
         {
-            // On any failure the message goes to a snackbar and an empty page with a total of zero
-            // is returned, so the table shows no rows instead of throwing.
-            Snackbar.Add($"Error loading audit records: {ex.Message}", Severity.Error);
-            return new TableData<AuditLogListItemDto> { Items = new List<AuditLogListItemDto>(), TotalItems = 0 };
+            // On any other failure the message goes to a snackbar and an empty page with a total of
+            // zero is returned, so the table shows no rows instead of throwing.
+            _totalCount = 0;
+            _lastLoaded = EmptyPage();
+            ShowLoadError(request, ex);
+            return _lastLoaded;
         }
         finally
         {
-            _isLoading = false;
+            // A replaced load leaves the flag to the newer one, which is still running or done.
+            if (!token.IsCancellationRequested) _isLoading = false;
         }
     }
 
@@ -95,6 +122,66 @@
         var list = _table.FilteredItems?.ToList();
         int index = list?.IndexOf(item) ?? 0;
         return (_table.CurrentPage * _table.RowsPerPage) + index + 1;
+    }
+
+    private static TableData<AuditLogListItemDto> EmptyPage() =>
+        new() { Items = new List<AuditLogListItemDto>(), TotalItems = 0 };
+
+    /// <summary>
+    /// Shows what was asked for and why it failed. An empty table looks the same as a search without
+    /// matches, so the message does not time out. It replaces the message of an earlier failure.
+    /// </summary>
+    private void ShowLoadError(string request, Exception ex)
+    {
+        Snackbar.RemoveByKey(LoadErrorKey);
+        Snackbar.Add(
+            $"Error loading audit records ({request}): {DescribeCause(ex)}",
+            Severity.Error,
+            options =>
+            {
+                options.RequireInteraction = true;
+                options.CloseAfterNavigation = true;
+            },
+            LoadErrorKey);
+    }
+
+    /// <summary>
+    /// Names the page and the filters in force. For example, table page 2 (zero-based) with 25 rows
+    /// and only an action chosen gives "page 3, 25 rows per page, filtered by action".
+    /// </summary>
+    private string DescribeRequest(TableState state)
+    {
+        var filters = new List<string>();
+        if (!string.IsNullOrWhiteSpace(_searchQuery)) filters.Add("search text");
+        if (!string.IsNullOrWhiteSpace(_selectedAction)) filters.Add("action");
+        if (!string.IsNullOrWhiteSpace(_selectedSource)) filters.Add("source");
+
+        var page = $"page {state.Page + 1}, {state.PageSize} rows per page";
+        return filters.Count == 0
+            ? page + ", no filters"
+            : page + ", filtered by " + string.Join(", ", filters);
+    }
+
+    /// <summary>
+    /// Looks through the exception and its inner exceptions for a cause the administrator can act
+    /// on. Any other failure is described by the innermost message.
+    /// </summary>
+    private static string DescribeCause(Exception ex)
+    {
+        for (Exception? cause = ex; cause != null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case TimeoutException:
+                case OperationCanceledException:
+                    return "the request took too long. Narrow the filters or show fewer rows per page, then try again.";
+                case System.Net.Sockets.SocketException:
+                    return "the data source could not be reached. Try again in a moment.";
+            }
+        }
+
+        var message = ex.GetBaseException().Message;
+        return string.IsNullOrWhiteSpace(message) ? ex.GetType().Name : message;
     }
 
     private async Task ReloadDataAsync()
